A request whose sitting key header is present but is not a GUID currently breaks out of the sitting key filter with a raw `FormatException`, while a request without the header gets `NcUnauthorizedException`. Both callers have the same problem: they supplied no usable key. Please make an unreadable key end in the same unauthorized refusal as a missing one, without contacting the flow server. Every key format accepted today must stay accepted and reach the server in the same form. The filter's documentation should state when a request is refused, so clients and maintainers know what to expect.

The filter handles an unusable sitting key in two different ways today. If the header is absent, `ContainsKey` returns false and the code throws `NcUnauthorizedException`, which is a deliberate answer. If the header is present, its value goes straight into `new Guid(...)`, and whatever that constructor throws leaves the filter as it is. For text that is not a GUID, that is a `FormatException`. The existing comment even records this, so the behaviour is known but has never been turned into a proper refusal.

The difference matters to the caller. `NcUnauthorizedException` is the application's own type and is probably translated into an unauthorized response further up; that mapping still has to be checked, but nothing here depends on its details. A `FormatException` is a general framework exception, and most likely surfaces as a server error. A client holding a truncated or garbled key would then be told that the server failed, when what it needs to do is obtain a new sitting.

Two inputs show the gap. With the header value `not-a-guid`, the present lines pass the `ContainsKey` check, reach `new Guid("not-a-guid")` and throw `FormatException`. With the new lines, `Guid.TryParse` returns false for the same text and `NcUnauthorizedException` is thrown. With `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both versions produce the same `Guid`, call `ToShortGuid` on it, and send the result with the `ValidateSitting` request. Only the first caller notices a difference.

I could wrap the constructor in a try block and catch `FormatException`, but that is the weaker choice. The constructor can fail in other ways too: a null string gives `ArgumentNullException`, for instance, and each such type would need its own catch. `Guid.TryParse` reduces all of them to a single false. It also reads the same textual forms as the constructor, including the plain 32 digits and the braced form, and tolerates surrounding white space just the same. I don't want `TryParseExact` with one fixed format, because that would turn away clients whose keys work today.

With a second refusal added, the request method would spend most of its length on reading a header. I therefore want the reading in a private method of its own, `ReadSittingKey`, which takes the request headers and either returns a `Guid` or throws. The two refusals then stand next to each other and plainly share one outcome, and the calling method is left with obtaining the key, building the header list, asking the server and running the action. Since the helper is called from inside the async method, its exception still surfaces through the returned task, as the present throws do.

The parameter of that helper needs a type, and `IHeaderDictionary` is what `Request.Headers` already is, so `Microsoft.AspNetCore.Http` has to be imported. I declare the header value explicitly as `string` rather than with `var`, because the present code hands the result of `GetValue` to the string constructor of `Guid`, and the explicit type keeps that same conversion whatever the reader returns exactly. The presence check stays in front of `GetValue`, since I don't want to rely on how the reader treats a header that isn't there.

A few edge cases follow. A header that is present but empty fails parsing, so it is now refused like an absent one. A header sent twice would probably arrive as joined text, which is not a GUID either, so it ends the same way instead of as a format error. A key that parses but belongs to no live sitting is not decided here at all: it still goes to the flow server, and any exception from that call still prevents the action from running. I deliberately leave that call without a catch, because a server failure is not evidence that the key was wrong.

The rest of the program registers this class by type in the MVC filter options, so its name and its `IAsyncActionFilter` role have to stay, and they do. The comments need attention, though. The one saying that `new Guid` throws on a malformed value becomes false and must go, while the remark about the `ToShortGuid` form is still right and stays beside the header list. The opening comment and a summary on the class should both say that a missing or unreadable key is refused before the server is asked.

Tests should pin down the refusal first: with an absent header, an empty one and `not-a-guid`, the filter throws `NcUnauthorizedException`, `ExecuteGetAsync` is never called and `next` never runs. A second group should feed the same key in hyphenated, plain and braced form and check that the identical short form goes out each time, followed by exactly one call of `next`. A last case should let the flow server call throw and confirm that this very exception comes through and that the action isn't reached.

@@ -1,11 +1,13 @@
 /*
  * Before each action, asks the flow server to validate the caller's sitting key. If the request
- * path contains one of the listed segments, the action runs without any check.
+ * path contains one of the listed segments, the action runs without any check. A key that is
+ * missing or does not read as a GUID is refused as unauthorized without asking the flow server.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Elberix.Flow.Client.Portal2.Misc;
 using Elberix.Flow.Client.Portal2.Misc.Exceptions;
@@ -16,6 +18,12 @@
 
 namespace Elberix.Flow.Client.Portal2.Web.Api.Filters
 {
+    /// <summary>
+    /// Lets an action run only after the flow server has accepted the caller's sitting key.
+    /// A missing or unreadable key ends in <see cref="NcUnauthorizedException"/> before the
+    /// flow server is asked; an exception from the flow server call itself is passed on
+    /// unchanged. In both cases the action does not run.
+    /// </summary>
     public class SittingKeyFilter : IAsyncActionFilter
     {
         private readonly IHeaders headers;
@@ -65,15 +73,10 @@
                 return;
             }
 
-            if (!headersReader.ContainsKey(context.HttpContext.Request.Headers, headers.SittingKey))
-            {
-                // A missing sitting key header fails the request rather than skipping validation.
-                throw new NcUnauthorizedException();
-            }
+            var sittingKey = ReadSittingKey(context.HttpContext.Request.Headers);
 
-            // new Guid throws FormatException on a malformed header value; the parsed key is sent
-            // to the flow server in its ToShortGuid form.
-            var headerList = NcHeaderList.New().SittingKey(new Guid(headersReader.GetValue(context.HttpContext.Request.Headers, headers.SittingKey)).ToShortGuid());
+            // The parsed key is sent to the flow server in its ToShortGuid form.
+            var headerList = NcHeaderList.New().SittingKey(sittingKey.ToShortGuid());
 
             // The returned string is discarded; the action is reached only after this call
             // completes without throwing.
@@ -81,5 +84,30 @@
 
             await next();
         }
+
+        /// <summary>
+        /// Reads the caller's sitting key from the request headers. Any textual form that
+        /// <see cref="Guid.TryParse(string, out Guid)"/> understands is accepted.
+        /// </summary>
+        /// <exception cref="NcUnauthorizedException">
+        /// The sitting key header is missing, or its value is not a GUID.
+        /// </exception>
+        private Guid ReadSittingKey(IHeaderDictionary requestHeaders)
+        {
+            if (!headersReader.ContainsKey(requestHeaders, headers.SittingKey))
+            {
+                // A missing sitting key header fails the request rather than skipping validation.
+                throw new NcUnauthorizedException();
+            }
+
+            string headerValue = headersReader.GetValue(requestHeaders, headers.SittingKey);
+            if (!Guid.TryParse(headerValue, out var sittingKey))
+            {
+                // An unreadable key is no better than a missing one, so the caller gets the same answer.
+                throw new NcUnauthorizedException();
+            }
+
+            return sittingKey;
+        }
     }
 }
